When the achievement root view initializes its view model, the starting values for Json, AchievementID and Value are copied in unconditionally. A field left empty, or at 0, therefore wipes whatever the model already holds, and a scene cannot opt out. Let whoever sets up the view choose, separately for each of the three values, whether it is always copied, copied only when something has been entered, or never copied. An empty string or 0 counts as nothing entered. Views that do not touch the new setting must behave exactly as they do today.

The view carries three serialized fields, _Json, _AchievementID and _Value, and InitializeViewModel assigns all three to the view model right after the base initialization. There is no condition on any of the assignments. The comment beside them already admits the consequence: an empty string or 0 overwrites whatever the model held.

That is fine when the view is the only source of the model's data. It is awkward when the model already has content, for instance because something else has filled it before this view initializes it. The author of the scene may want to supply only an AchievementID, yet the two fields they never touched still travel along and blank out Json and Value. The cause is that the view cannot tell "I want this to be empty" from "I have nothing to say about this".

Take a model that holds Json "{}", AchievementID "A1" and Value 5, and assume the base initialization leaves those alone. The view has an empty _Json, "A7" in _AchievementID and 0 in _Value. Under the present lines the model ends with Json "", AchievementID "A7" and Value 0. Only the middle result is likely to be what the author meant.

The obvious shortcut is to skip blank fields always. I reject it because it changes the outcome for any existing scene where a blank field now overwrites content in the model, and some may rely on the view resetting the model. A Value of 0 is also a perfectly sensible starting point, so no rule based on the content alone can be right for everyone. The choice has to be explicit, and the default has to be what happens now.

The choice also has to be made per value rather than once for the view. With a single switch, an author who wants Value forced to 0 but Json left alone is stuck. Three separate settings cost two more serialized fields and remove that conflict, so I put _JsonMode, _AchievementIDMode and _ValueMode next to the fields they govern.

For the type I prefer a small enum over a bool. AlwaysCopy is today's behaviour, CopyWhenFilled skips an empty string or 0, and KeepModelValue ignores the field whatever it holds. The third member earns its place because a view can keep text in its field, perhaps as sample data or inherited from a prefab, and still leave the model alone. With only two states the author has to clear the field to get that, and loses the text. A named choice also reads better than a checkbox whose meaning must be remembered.

With all three modes set to CopyWhenFilled, the example model keeps Json "{}", takes AchievementID "A7" and keeps Value 5. If _ValueMode alone goes back to AlwaysCopy, Value becomes 0 again while Json still survives. With the modes untouched, the result is "", "A7" and 0, the same as at present.

Existing scenes and prefabs have no stored data for the new fields, so the default matters. I initialize each mode to AlwaysCopy and also make it the member with value 0, so a missing entry means the old behaviour by either route. Scenes store an enum as its number, which is why I give the members explicit values and note that later ones belong at the end. The names and types of _Json, _AchievementID and _Value do not change, so data already saved for them still loads.

The decision itself sits in one private static method, ShouldCopyStartingValue, which takes the mode and whether the field is filled. The notion of "filled" differs by type: string.IsNullOrEmpty for the two strings, a comparison with 0 for the integer. Keeping that test in InitializeViewModel and the mode handling in the helper avoids writing the same switch three times. A string holding only spaces counts as filled, and so does a negative number. I do not want the view to guess beyond the plainly blank cases.

An enum field can in principle hold a number that matches no member, for example after data is edited by hand. The helper sends anything it does not recognize down the default branch, which copies. That is the same result as the default setting, and I find it less surprising than silently dropping a value.

One alternative is a mode that copies only where the model is still blank, which means reading the model's current values before assigning. The initialization only writes to the model today, and reading it brings in a second question about what a blank model means. Leaving the model alone, through either of the two skipping modes, already protects existing content, so I leave that idea out.

There is one subtle difference for a model of the wrong type. The cast then gives null, and at present the first assignment throws. With the default modes it still does. If a view's modes skip all three assignments, nothing dereferences the null and initialization passes quietly. That can only occur in a view that has opted in and has nothing to copy, so I accept it, but the comment above the cast has to say that the throw comes from the first assignment that is let through. The old comment about blank values always overwriting has to go as well, and both the summary on the fields and the description at the top need to mention the modes.

The new fields carry the same attributes as the existing ones, including HideInInspector and the "View Model Properties" group. The custom inspector that draws this group will probably pick them up and show each enum as a dropdown, but this still has to be checked in the editor. The fields are public like their neighbours, so a derived view or a setup script can assign them too, provided it does so before InitializeViewModel runs.

A test should pin the default first: a model with content, blank fields, untouched modes, and all three values overwritten. Next comes CopyWhenFilled with blank fields and again with filled ones, for a string and for the integer, including a negative number. KeepModelValue needs a filled field to prove that it really is ignored. A last case should mix modes, so that a slip pairing one value with another value's mode shows up.

@@ -1,7 +1,10 @@
 /*
  * Unity view for the achievement root. Three serialized fields supply starting values for Json,
- * AchievementID and Value, which are copied into the bound view model when it is initialized. Each
- * ExecuteAchievement method sets the bound view model as the command's Sender and publishes the
+ * AchievementID and Value, which are copied into the bound view model when it is initialized. A
+ * mode for each field decides whether that copy always happens, happens only when the field is
+ * filled in, or never happens; by default it always happens.
+ *
+ * Each ExecuteAchievement method sets the bound view model as the command's Sender and publishes the
  * command on the matching signal, so whatever handles the signal can tell which view model issued
  * it. AchievementRootView adds no behaviour of its own and only calls the base members.
  */
@@ -14,11 +17,28 @@
 
 namespace RenleDor.AEX
 {
+    /// <summary>
+    /// Decides whether a starting value set on the view is copied into the view model.
+    /// </summary>
+    public enum AchievementStartingValueMode
+    {
+        // The default, and what a scene saved without a mode gets. Scenes store the number, so
+        // new members go at the end.
+        AlwaysCopy = 0,
+
+        // An empty string or 0 counts as not filled in and leaves the model's value alone.
+        CopyWhenFilled = 1,
+
+        // The field is ignored, whatever it holds.
+        KeepModelValue = 2
+    }
+
     public class AchievementRootViewBase : ViewBase
     {
         /// <summary>
         /// Serialized with the scene while hidden from the default inspector; these values reach
-        /// the view model only through InitializeViewModel.
+        /// the view model only through InitializeViewModel, and only if the matching mode below
+        /// allows it.
         /// </summary>
         [SerializeField][HideInInspector][UFGroup("View Model Properties")]
         public string _Json;
@@ -28,6 +48,18 @@
 
         [SerializeField][HideInInspector][UFGroup("View Model Properties")]
         public int _Value;
+
+        /// <summary>
+        /// One mode per starting value. AlwaysCopy copies even an empty string or 0.
+        /// </summary>
+        [SerializeField][HideInInspector][UFGroup("View Model Properties")]
+        public AchievementStartingValueMode _JsonMode = AchievementStartingValueMode.AlwaysCopy;
+
+        [SerializeField][HideInInspector][UFGroup("View Model Properties")]
+        public AchievementStartingValueMode _AchievementIDMode = AchievementStartingValueMode.AlwaysCopy;
+
+        [SerializeField][HideInInspector][UFGroup("View Model Properties")]
+        public AchievementStartingValueMode _ValueMode = AchievementStartingValueMode.AlwaysCopy;
         
         public override string DefaultIdentifier  
         {
@@ -58,13 +90,24 @@
         protected override void InitializeViewModel(uFrame.MVVM.ViewModel model)
         {
             base.InitializeViewModel(model);
-            // A model of any other type makes viewModel null, and the first assignment throws.
+            // A model of any other type makes viewModel null, and the first assignment that a mode
+            // lets through throws.
             var viewModel = model as AchievementRootViewModel;
-            viewModel.Json = _Json;
-            viewModel.AchievementID = _AchievementID;
-            // All three values are copied after the base initialization, so an empty string or 0
-            // in the fields overwrites whatever the model held.
-            viewModel.Value = _Value;
+            // The copies come after the base initialization, so a value that is skipped stays as
+            // the model holds it at this point.
+            if (ShouldCopyStartingValue(_JsonMode, !string.IsNullOrEmpty(_Json)))
+            {
+                viewModel.Json = _Json;
+            }
+            if (ShouldCopyStartingValue(_AchievementIDMode, !string.IsNullOrEmpty(_AchievementID)))
+            {
+                viewModel.AchievementID = _AchievementID;
+            }
+            // A view that has to force the model to 0 needs AlwaysCopy here.
+            if (ShouldCopyStartingValue(_ValueMode, _Value != 0))
+            {
+                viewModel.Value = _Value;
+            }
         }
         
         public override void Bind()
@@ -120,6 +163,24 @@
             command.Sender = AchievementRoot;
             AchievementRoot.Achievement_OnNewItemCompleted.OnNext(command);
         }
+
+        /// <summary>
+        /// Tells whether a starting value is to be copied, given its mode and whether its field
+        /// holds anything other than an empty string or 0.
+        /// </summary>
+        private static bool ShouldCopyStartingValue(AchievementStartingValueMode mode, bool isFilled)
+        {
+            switch (mode)
+            {
+                case AchievementStartingValueMode.CopyWhenFilled:
+                    return isFilled;
+                case AchievementStartingValueMode.KeepModelValue:
+                    return false;
+                default:
+                    // AlwaysCopy, and any stored number that matches no member.
+                    return true;
+            }
+        }
     }
 
     public class AchievementRootView : AchievementRootViewBase
